Enemy stats ignore the player's progress. The enemy damage, speed and health formulas read the player's level and then return the base value unchanged. Meanwhile every upgrade makes the player stronger, so later missions get steadily easier.

Enemies should get tougher as the player levels up:
- Health, damage and speed should each grow with level.
- Each should stop at a sensible ceiling.
- At level 0 they should match today's values exactly.
- A level outside the experience table must not break anything.

Round rewards, and the money and experience shown on the statistics screen, must stay exactly as they are.

Today `EnemyDamage`, `EnemySpeed` and `EnemyHealth` each start by reading `Game.playerLevel` into a local `level`, and then assign the base argument straight to the result. The comment in `EnemyDamage` says so: the result equals the base whatever `playerLevel` is. The local is dead weight. Every enemy in the game has the same stats for a fresh player as for one at the top of the experience table.

The player side does scale. `PlayerHealth` adds 50 per upgrade, `PlayerDamage` adds 6 per level, `PlayerSpeed` adds 0.1, and `PlayerFireRate` adds a truncated 0.4 per level. The balance drifts in one direction only. The missing half is enemy scaling, and these three functions are the obvious home for it, because they already take the base value and already fetch the level.

I want a multiplier per stat, not a flat bonus like the player formulas use. Enemy bases probably vary far more than player bases do: a weak grunt and a heavy unit share the same function. A flat +10 health would barely touch the heavy unit and double the weak one. A multiplier of `1 + level * perLevel` keeps the relative strength of enemy types intact.

I give each stat its own rate and its own cap, as public constants so a designer can tune them in one place:
- health: 0.08 per level, capped at 2.5
- damage: 0.05 per level, capped at 2
- speed: 0.015 per level, capped at 1.25

Speed gets the smallest rate and the tightest cap. An enemy that outruns the player is far more frustrating than one that takes a few more hits. The health cap is reached just before the end of the table: at 18 the raw scale is 2.44, at 19 it is 2.52 and is clamped to 2.5. Damage at level 20 lands exactly on its cap of 2. Speed hits its cap around level 17, where 1.255 becomes 1.25.

The level itself needs clamping. The `level` array is the experience table and has 21 entries. The XP bar and the statistics screen both compare the player level against `GameCalculator.level.Length`, which suggests `playerLevel` can reach the table's length itself, one past the last index. A negative value could also come from a broken save. I add a small public helper, `EnemyLevel`, that clamps the level into 0 to `level.Length - 1`. A private `EnemyScale` then applies the per-level share and the cap. With the caps in place the clamp mostly matters for predictability, but it also makes the formula well defined for any input.

There is a naming wrinkle. Inside each enemy function the local `level` shadows the static `level` array. I leave those locals alone and simply pass them into `EnemyScale`, so the existing line that reads `Game.playerLevel` finally has a use. `EnemyLevel` has no such local and refers to the array's `Length` directly.

I also considered scaling by mission number or game mode. The `levels_params` table already grows seconds, bags and waves per mission, so time pressure covers mission difficulty. This file never reads the current mission or mode today, so scaling by them would pull in new outside state. The player level is already fetched here, though the player formulas key on upgrade levels saved in EncryptedPlayerPrefs rather than on it.

Integer stats go through `Mathf.RoundToInt`, matching how `GotExp` already rounds. Two examples:
- A base damage of 20 at level 4: 20 under the present lines, and 20 × 1.2 = 24 under the new ones.
- A base health of 100 at level 5: 100 today, and 100 × 1.4 = 140 afterwards.

At level 0 the scale is exactly 1f, so every result equals its base. That is the compatibility case the task insists on.

One rounding edge matters. `Mathf.RoundToInt` rounds halves to the nearest even number, and small bases move in coarse steps. A base damage of 5 at level 1 gives 5.25, which rounds to 5, so very weak enemies may not change for the first few levels. I think that is acceptable: they catch up as the multiplier grows. It is worth a short note in the doc comments rather than special handling.

Zero and negative bases pass through unchanged in sign, since they are only multiplied. A zero stays zero, which keeps any "no damage" enemy harmless.

The rewards must not move. `GotMoney` and `GotExp` are untouched, and `expFromOneEnemy` stays at 5 even though enemies are now tougher. The statistics screen rebuilds one of its lines as `RoundToInt(GotMoney()/10f) + 100` next to the `GotExp()` total. Any change to how experience is computed here would make the screen's parts stop adding up. Leaving rewards alone also keeps the tests that check `3 * moneyForOneBag` valid.

For screens that want to show the current difficulty, I expose three read-only properties. They return the multipliers for the current `Game.playerLevel`, using the same helper, so a display can never disagree with what enemies actually get.

Comments that become false must be fixed:
- The line in `EnemyDamage` saying the result equals the base whatever the level is gets replaced with the actual rule and a worked example.
- `EnemySpeed` and `EnemyHealth` get the same treatment.
- The header comment gains a sentence saying that enemy stats now scale with the player level, clamped and capped.
- The bare "Level" summary on the experience table now says what the table holds and that enemy scaling clamps to its length.

A test should pin down several things:
- Level 0 returns the base for all three stats.
- Level 4 turns a damage base of 20 into 24, and level 5 turns a health base of 100 into 140.
- Level 30 and level `level.Length` give the same result as level 20, which shows the clamp and the caps.
- `EnemyLevel(-3)` returns 0.
- `GotMoney` and `GotExp` give the same values as before for a fixed set of counters.

@@ -2,6 +2,9 @@
  * Static formulas and tables for player stats and round rewards. Upgrade levels saved in
  * EncryptedPlayerPrefs add to the base stats passed in. GotMoney and GotExp turn RewardsController
  * and Base counters into rewards, and Game.CalcStatistics calls GotMoney before GotExp.
+ * Enemy stats scale with Game.playerLevel: EnemyHealth, EnemyDamage and EnemySpeed multiply the
+ * base by a per-level share, with the level clamped to the level table and each multiplier capped.
+ * Rewards do not depend on that scaling.
  */
 using UnityEngine;
 
@@ -10,7 +13,8 @@
  {
 	
 /// <summary>
-/// Level
+/// Experience needed for each player level. EnemyLevel clamps Game.playerLevel to the range
+/// of this table before enemy stats are scaled.
 /// </summary>
 /// 
 	public static int[] level = new int[] {
@@ -57,6 +61,27 @@
 	};
 		
 
+	/// <summary>
+	/// Enemy scaling by player level. Each level above 0 adds the given share of the base stat,
+	/// and the total multiplier never goes past the matching cap. Level 0 keeps the base stat.
+	/// </summary>
+	public const float enemyHealthPerLevel = 0.08f;
+	
+	public const float enemyDamagePerLevel = 0.05f;
+	
+	// Speed grows slowest so that late enemies can still be outrun.
+	public const float enemySpeedPerLevel = 0.015f;
+	
+	/// <summary>
+	/// Caps for the enemy multipliers. Health reaches its cap at level 19, damage at level 20
+	/// and speed at level 17.
+	/// </summary>
+	public const float maxEnemyHealthScale = 2.5f;
+	
+	public const float maxEnemyDamageScale = 2f;
+	
+	public const float maxEnemySpeedScale = 1.25f;
+	
 	public static int PlayerHealth(int base_health)
 	{
 		int power = EncryptedPlayerPrefs.GetInt ("playerHealth");
@@ -98,14 +123,41 @@
 		int damage = base_damage + (int)(power*6f);
 		
 		return damage;
+	}
+	
+	/// <summary>
+	/// Clamps a player level into the range of the level table, so a negative or
+	/// out-of-range Game.playerLevel still gives a valid enemy scale.
+	/// </summary>
+	public static int EnemyLevel(int player_level)
+	{
+		if(player_level < 0)
+			return 0;
+		
+		if(player_level > level.Length - 1)
+			return level.Length - 1;
+		
+		return player_level;
+	}
+	
+	/// <summary>
+	/// Multiplier for one enemy stat: 1 at level 0, growing by per_level each level and
+	/// capped at max_scale. Small integer bases may round back to the base for the first levels.
+	/// </summary>
+	static float EnemyScale(int player_level, float per_level, float max_scale)
+	{
+		float scale = 1f + EnemyLevel(player_level)*per_level;
+		
+		return Mathf.Min(scale, max_scale);
 	}
 	
 	public static int EnemyDamage(int base_dmage)
 	{	
 		int level = Game.playerLevel;
 		
-		// The result equals base_dmage whatever playerLevel is, as in EnemySpeed and EnemyHealth.
-		int damage = base_dmage;
+		// Damage grows by enemyDamagePerLevel per level up to maxEnemyDamageScale: at level 4
+		// a base of 20 gives 24, and level 0 keeps the base.
+		int damage = Mathf.RoundToInt(base_dmage*EnemyScale(level, enemyDamagePerLevel, maxEnemyDamageScale));
 		
 		
 		
@@ -116,7 +168,9 @@
 	{
 		int level = Game.playerLevel;
 		
-		float speed = base_speed;
+		// Speed grows by enemySpeedPerLevel per level up to maxEnemySpeedScale: at level 10
+		// it is 1.15 times the base, and level 0 keeps the base.
+		float speed = base_speed*EnemyScale(level, enemySpeedPerLevel, maxEnemySpeedScale);
 		
 		return speed;
 	}
@@ -125,9 +179,41 @@
 	{
 		int level = Game.playerLevel;
 		
-		int health = base_health;
+		// Health grows by enemyHealthPerLevel per level up to maxEnemyHealthScale: at level 5
+		// a base of 100 gives 140, and level 0 keeps the base.
+		int health = Mathf.RoundToInt(base_health*EnemyScale(level, enemyHealthPerLevel, maxEnemyHealthScale));
 		
 		return health;
+	}
+	
+	/// <summary>
+	/// Current enemy health multiplier for Game.playerLevel, for screens that show the difficulty.
+	/// </summary>
+	public static float enemyHealthScale {
+		
+		get{
+			return EnemyScale(Game.playerLevel, enemyHealthPerLevel, maxEnemyHealthScale);
+		}
+	}
+	
+	/// <summary>
+	/// Current enemy damage multiplier for Game.playerLevel.
+	/// </summary>
+	public static float enemyDamageScale {
+		
+		get{
+			return EnemyScale(Game.playerLevel, enemyDamagePerLevel, maxEnemyDamageScale);
+		}
+	}
+	
+	/// <summary>
+	/// Current enemy speed multiplier for Game.playerLevel.
+	/// </summary>
+	public static float enemySpeedScale {
+		
+		get{
+			return EnemyScale(Game.playerLevel, enemySpeedPerLevel, maxEnemySpeedScale);
+		}
 	}
 	
 	public static int moneyForLoot {
